SoRenderToTarget numbers its attachment slots in the Attachments enum, but gives callers nothing to work with those numbers. Turning a colour index into a slot means a bare cast, and index 16 then silently becomes DEPTH. LAST_ENTRY looks like a slot although it is only a count, and nothing says that DEPTH_STENCIL covers both depth and stencil. Callers should be able to convert between colour index and slot with bad input rejected, learn how many colour slots exist, tell real slots and colour slots apart, and ask which kinds of data a slot carries. Existing enum values must not change.

The Attachments enum is a plain run of integers. Its summary says that COLOR0 to COLOR15 are 0 to 15, DEPTH is 16, STENCIL is 17, DEPTH_STENCIL is 18 and LAST_ENTRY is 19. That is enough for someone who addresses one slot by name. It is not enough for someone who works with slots by number or by kind, because three different sorts of member share one undivided range and only the comment tells them apart.

The first gap is the colour index. Code that sets up several colour outputs naturally counts from zero, and the only way from that count to a slot is a cast. C# does not check enum casts, so the mistake stays quiet. An index of 5 gives COLOR5, which is right. An index of 16 gives DEPTH, which is a valid member and so draws no attention at all. An index of 19 gives LAST_ENTRY, and an index of 40 gives a value with no name.

The second gap is LAST_ENTRY itself. It follows DEPTH_STENCIL by one and works as a count, but it is a public member of the same enum, so it turns up whenever somebody enumerates the members. Every caller who does that has to remember to drop it. The class knows the rule and should be able to answer the question.

The third gap is what a slot carries. DEPTH_STENCIL stands for depth and stencil together, yet its number has no bitwise relation to the other two. Trying it as flags gives misleading answers: 18 & 17 is 16, so DEPTH_STENCIL does not appear to contain STENCIL, while 17 & 16 is 16, so STENCIL appears to contain DEPTH. Anyone who wants to know whether a slot holds stencil data has to write the comparison against two members by hand.

I could make the enum itself carry this by renumbering it as flags. That is out of the question: the numbers are public, and the native side probably relies on them as well. So the members and their values stay as they are, and the knowledge goes beside them. The only thing I touch inside Attachments is a comment at LAST_ENTRY, plus a few sentences in the summary that point at the helpers.

For the kinds of data I want a separate small flags enum, AttachmentAspects, with COLOR as 1, DEPTH as 2 and STENCIL as 4. A combined slot is then simply DEPTH | STENCIL, which is 6, and a mask test means what it looks like. It gets a NONE member at 0 because a flags type should have a name for its default value, and callers who build up a mask need somewhere to start. No slot ever maps to NONE.

For the conversions I add GetColorAttachment and GetColorIndex as a pair. The first accepts 0 up to but not including ColorAttachmentCount and the second accepts only colour slots; everything else raises ArgumentOutOfRangeException with the offending value attached. I prefer throwing to returning -1 or some fallback slot, since the whole trouble with the cast is that a wrong number goes on unnoticed. With the new code, GetColorAttachment(5) gives COLOR5 and GetColorAttachment(16) throws, where the cast yields DEPTH.

ColorAttachmentCount is a constant computed from COLOR15 and COLOR0, so it comes to 16 without a second literal to maintain. It describes how many slots the enum names. It says nothing about how many a particular graphics card accepts at once, and the comment should state that, because a reader could easily take it for a device limit. Being a public constant, it is baked into calling assemblies when they are built, which is acceptable for a number derived from public enum values that are fixed in the same way.

The two predicates, IsAttachment and IsColorAttachment, are range comparisons. IsAttachment runs from COLOR0 up to but excluding LAST_ENTRY, so it takes DEPTH_STENCIL at 18 and refuses 19, and it refuses a negative cast too. IsColorAttachment runs from COLOR0 to COLOR15 inclusive. Comparing ranges is sound here because each member is defined as the previous one plus one, so there are no holes. Enum.IsDefined would be the obvious library alternative, but it answers true for LAST_ENTRY, which is exactly the case I need to exclude.

GetAspects has one choice to settle: what to do with LAST_ENTRY or a stray number. Returning NONE would be lenient, but it would hide the same sort of error the conversions are meant to expose, and a caller who tests for the stencil bit would just read a quiet no. So it throws like the other two, and IsAttachment is the question to ask first when the value may not be a slot. For DEPTH_STENCIL it returns 6, and for COLOR7 it returns COLOR.

I keep all of this as static members on SoRenderToTarget, since the enum is nested there and callers already have the type at hand. That has one consequence. The class has a static constructor that ends up in native class initialisation, so the first call to a helper triggers it even though the helpers only compare integers. A separate static type would avoid that, but anyone handling these slots is almost certainly about to use the node anyway, so I do not think an extra type earns its place. Reading the constant or the enum values does not trigger it.

None of the helpers passes a handle to Module1, so they need no GC.KeepAlive, unlike the sample count method. I also leave out the classInitialized check: they depend on nothing that native initialisation sets up, and their results are determined by the argument alone. The file header describes query methods as calling into Module1, so it needs a sentence saying that the attachment helpers are different.

What I deliberately do not add is a method that puts a node or a mode into a given slot. It would be a natural companion, but it hangs on how the multi-value field wrappers are written to and on whether their entries are indexed by these numbers. They probably are, but that should be checked first. The helpers stand on their own, and existing code that casts keeps compiling and behaving as it does today.

A test should pin the boundaries more than the middle. GetColorAttachment at 0 and 15 should give COLOR0 and COLOR15, and at -1 and 16 it should throw. Going through all sixteen indices and back with GetColorIndex should return each one unchanged, and GetColorIndex on DEPTH should throw. IsAttachment should be true for DEPTH_STENCIL and false for LAST_ENTRY. GetAspects should give DEPTH alone for DEPTH, STENCIL alone for STENCIL, both for DEPTH_STENCIL, and throw for LAST_ENTRY. Because of the static constructor, such tests need the native library to be loadable.

@@ -4,7 +4,9 @@
  * after a dispose check. The static constructor forces SoNetBase's class constructor to run and
  * then runs the native class init. Instances are made either from a construct command or by
  * adopting an existing native pointer. Query methods pass native handles into Module1 calls and
- * keep the wrappers alive with GC.KeepAlive until those calls return.
+ * keep the wrappers alive with GC.KeepAlive until those calls return. The static attachment
+ * helpers are different: they classify and convert Attachments values by number alone and pass
+ * nothing to Module1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Values count up by one: COLOR0 to COLOR15 are 0 to 15, DEPTH is 16, STENCIL 17 and
         /// DEPTH_STENCIL 18. That makes LAST_ENTRY 19, the number of entries before it.
+        /// Use GetColorAttachment and GetColorIndex to convert between a color index and a slot;
+        /// a plain cast of an index above 15 lands on one of the other members. GetAspects tells
+        /// which kinds of data a slot carries, since these values cannot be combined as flags.
         /// </summary>
         public enum Attachments : int
         {
@@ -39,6 +44,7 @@
             DEPTH = (int)Attachments.COLOR15 + 1,
             STENCIL = (int)Attachments.DEPTH + 1,
             DEPTH_STENCIL = (int)Attachments.STENCIL + 1,
+            // A count, not a slot: IsAttachment returns false for it.
             LAST_ENTRY = (int)Attachments.DEPTH_STENCIL + 1
         }
 
@@ -52,6 +58,23 @@
             INTERNAL = (int)ModeType.AUTO + 1,
             TARGET_COPY = (int)ModeType.INTERNAL + 1,
             NONE = (int)ModeType.TARGET_COPY + 1
+        }
+
+        /// <summary>
+        /// The kinds of data an attachment slot carries, as returned by GetAspects. Unlike the
+        /// Attachments values these are single bits, so they can be combined and tested with a
+        /// mask; DEPTH_STENCIL is reported as DEPTH and STENCIL together.
+        /// </summary>
+        [Flags]
+        public enum AttachmentAspects : int
+        {
+            /// <summary>
+            /// The empty mask. No attachment slot maps to it.
+            /// </summary>
+            NONE = 0,
+            COLOR = 1,
+            DEPTH = 2,
+            STENCIL = 4
         }
 
         private IXLAVIK.Inventor.Fields.SoSFFloat m_antialiasingQuality;
@@ -69,6 +92,12 @@
         private IXLAVIK.Inventor.Fields.SoMFInt32 m_layers;
         private IXLAVIK.Inventor.Fields.SoSFVec4f m_clearColorValue;
         private IXLAVIK.Inventor.Fields.SoSFBool m_clearTargets;
+
+        /// <summary>
+        /// Number of color slots named by Attachments, COLOR0 to COLOR15. This is the size of the
+        /// enum's color range, not a statement of how many targets the graphics device accepts.
+        /// </summary>
+        public const int ColorAttachmentCount = (int)Attachments.COLOR15 - (int)Attachments.COLOR0 + 1;
 
         /// <summary>
         /// Each property throws ObjectDisposedException once HasDispose is set; otherwise it
@@ -216,6 +245,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// Tells whether the value is a real slot, COLOR0 to DEPTH_STENCIL. LAST_ENTRY and any
+        /// other number cast to the enum give false.
+        /// </summary>
+        public static bool IsAttachment(SoRenderToTarget.Attachments attachment)
+        {
+            return attachment >= Attachments.COLOR0 && attachment < Attachments.LAST_ENTRY;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the color slots, COLOR0 to COLOR15.
+        /// </summary>
+        public static bool IsColorAttachment(SoRenderToTarget.Attachments attachment)
+        {
+            return attachment >= Attachments.COLOR0 && attachment <= Attachments.COLOR15;
+        }
+
         static SoRenderToTarget()
         {
             // Forces SoNetBase's class constructor to run first, so the base type is initialized
@@ -235,5 +281,56 @@
             GC.KeepAlive((object)this);
             return num;
         }
+
+        /// <summary>
+        /// Returns the color slot for a zero-based color index: 0 gives COLOR0 and 15 gives
+        /// COLOR15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is ColorAttachmentCount or more.
+        /// </exception>
+        public static SoRenderToTarget.Attachments GetColorAttachment(int index)
+        {
+            if (index < 0 || index >= SoRenderToTarget.ColorAttachmentCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Color index out of range.");
+            return (SoRenderToTarget.Attachments)((int)Attachments.COLOR0 + index);
+        }
+
+        /// <summary>
+        /// Returns the zero-based color index of a color slot; the reverse of GetColorAttachment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of COLOR0 to COLOR15.
+        /// </exception>
+        public static int GetColorIndex(SoRenderToTarget.Attachments attachment)
+        {
+            if (!SoRenderToTarget.IsColorAttachment(attachment))
+                throw new ArgumentOutOfRangeException(nameof(attachment), attachment, "Not a color attachment.");
+            return (int)attachment - (int)Attachments.COLOR0;
+        }
+
+        /// <summary>
+        /// Returns the kinds of data the slot carries. DEPTH_STENCIL gives DEPTH and STENCIL
+        /// combined; every other slot gives a single kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is LAST_ENTRY or otherwise not a slot. IsAttachment tells beforehand.
+        /// </exception>
+        public static SoRenderToTarget.AttachmentAspects GetAspects(SoRenderToTarget.Attachments attachment)
+        {
+            if (SoRenderToTarget.IsColorAttachment(attachment))
+                return AttachmentAspects.COLOR;
+            switch (attachment)
+            {
+                case Attachments.DEPTH:
+                    return AttachmentAspects.DEPTH;
+                case Attachments.STENCIL:
+                    return AttachmentAspects.STENCIL;
+                case Attachments.DEPTH_STENCIL:
+                    return AttachmentAspects.DEPTH | AttachmentAspects.STENCIL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(attachment), attachment, "Not an attachment slot.");
+            }
+        }
     }
 }
